Every localization unit currently has to be complete. A unit that leaves out a sprite blanks that part of the promo panel. An empty bundle ID wipes the panel's store ID. A language file missing a key probably stops the whole text step partway through. A unit with no text asset fails outright. Translators should be able to supply only what differs for their language. Anything a unit leaves empty should keep what the panel already has, so small overrides are safe to ship.

Execute copies everything from the unit onto the panel without checking it. The four sprite renderers get whatever sprite the unit holds, so a null sprite clears the renderer and that part of the panel goes blank. The three bundle IDs are overwritten the same way, so a unit with an empty iOS ID erases an ID the panel may have had set up in the scene. The text part reads `unit.langText.text` straight away, so a unit without a text asset throws before any string is set. Each string is then fetched by key and passed through NL. If the reader yields null for a key the file lacks, which is probably the case, `str.Replace` throws on it. The strings before that key are already assigned and the ones after it never are, so the panel is left half-translated.

What I want is a fallback rule: an empty part of the unit means "keep what is there". The rule should be the same for each kind of value. A sprite is set only when the unit's sprite is present. A bundle ID is taken only when it is non-empty. A string is taken only when the language file gives a non-empty value for its key. A missing text asset skips the text step entirely and leaves all six strings alone. That lets a unit for a close variant of a language override only the alert wording and nothing else.

Another option is to fall back to a fixed default language instead of the panel's current values. The file has no notion of a default unit, though, and the panel already holds sensible values from the scene or from an earlier Execute. Falling back to those needs no new data and no new dependency. It also keeps Execute usable on its own as today.

I am putting the rule into three small helpers next to NL: one for sprites, one for IDs and one for keyed text. Execute then reads as one line per field, and the same rule cannot drift between the thirteen call sites. The text helper applies NL only to a value it actually keeps, so NL itself stays unchanged and never sees null. The sprite helper tests the sprite with Unity's implicit bool, which also treats a destroyed asset as missing. The header comment at the top describes Execute as swapping and copying unconditionally, so it needs a sentence about the fallback.

Here is an example. Say a unit has a text asset holding only a `message` entry with the literal `Hello\nWorld`, and its `title` is absent. Today `alertMessage` becomes "Hello", newline, "World". Then `kvReader["title"]` probably comes back null and NL throws. `alertTitle`, `alertOk`, `alertCancel`, `strToParents` and `strPressMe` keep whatever they had, but only by accident, and Execute fails. Under the new lines `alertMessage` gets the same two-line value. The other five keep their previous strings and Execute completes. Now take a unit whose `samsungBundleId` is "" while the panel holds "app.one". Today the panel ends up with "". With the change it still holds "app.one".

There is one behaviour change a caller would notice. A unit can no longer blank a sprite or clear an ID on purpose by leaving it empty. I think that is acceptable because the panel always shows these four sprites and always needs a store ID. The existing comment about OurAppPlanet reading IDs and labels only in its own Awake stays true and untouched. The fallback does not change when values are read, only whether they are overwritten.

A test should apply a complete unit and then a partial one: one sprite null, one ID empty, one key missing, and another unit with no text asset. It should assert that the filled fields take the new values and that the empty ones keep the first unit's values. It should also check that literal `\n` is still turned into a line break in a kept value.

@@ -1,7 +1,8 @@
 /*
  * Applies a localization unit to an OurAppPlanet panel. It swaps four sprites, copies the store
  * bundle IDs, and fills the alert and label strings from the unit's key-value text, turning
- * literal \n sequences into line breaks.
+ * literal \n sequences into line breaks. Any sprite, bundle ID, text key or text asset the unit
+ * leaves empty keeps the panel's current value, so a unit may override only what differs.
  */
 using UnityEngine;
 using Assets.CommonB;
@@ -30,25 +31,48 @@
     }
 
     public override void Execute(OurAppsLocalizationUnit unit) {
-        mainText.sprite = unit.mainText;
-        labelFree.sprite = unit.labelFree;
-        btnInstallPress.sprite = unit.btnInstallPressed;
-        btnInstallUnpress.sprite = unit.btnInstallUnpressed;
+        SetSprite(mainText, unit.mainText);
+        SetSprite(labelFree, unit.labelFree);
+        SetSprite(btnInstallPress, unit.btnInstallPressed);
+        SetSprite(btnInstallUnpress, unit.btnInstallUnpressed);
 
         // OurAppPlanet builds its URL and sets its label text only in its own Awake, so IDs and
         // labels written after that do not reach them. Alert strings are read at install time.
-        ourAppPlanet.androidBundleID = unit.androidBundleId;
-        ourAppPlanet.iosBundleID = unit.iosBundleId;
-        ourAppPlanet.samsungBundleID = unit.samsungBundleId;
+        ourAppPlanet.androidBundleID = Pick(unit.androidBundleId, ourAppPlanet.androidBundleID);
+        ourAppPlanet.iosBundleID = Pick(unit.iosBundleId, ourAppPlanet.iosBundleID);
+        ourAppPlanet.samsungBundleID = Pick(unit.samsungBundleId, ourAppPlanet.samsungBundleID);
+
+        // Without a text asset the unit localizes sprites and IDs only.
+        if (!unit.langText) {
+            return;
+        }
 
         var kvReader = new KeyValueReader();
         kvReader.Parse(unit.langText.text);
-        ourAppPlanet.alertMessage = NL(kvReader["message"]);
-        ourAppPlanet.alertTitle = NL(kvReader["title"]);
-        ourAppPlanet.alertOk = NL(kvReader["ok"]);
-        ourAppPlanet.alertCancel = NL(kvReader["cancel"]);
-        ourAppPlanet.strToParents = NL(kvReader["to_parents"]);
-        ourAppPlanet.strPressMe = NL(kvReader["press_me"]);
+        ourAppPlanet.alertMessage = Text(kvReader, "message", ourAppPlanet.alertMessage);
+        ourAppPlanet.alertTitle = Text(kvReader, "title", ourAppPlanet.alertTitle);
+        ourAppPlanet.alertOk = Text(kvReader, "ok", ourAppPlanet.alertOk);
+        ourAppPlanet.alertCancel = Text(kvReader, "cancel", ourAppPlanet.alertCancel);
+        ourAppPlanet.strToParents = Text(kvReader, "to_parents", ourAppPlanet.strToParents);
+        ourAppPlanet.strPressMe = Text(kvReader, "press_me", ourAppPlanet.strPressMe);
+    }
+
+    void SetSprite(SpriteRenderer target, Sprite sprite) {
+        // A unit without this sprite keeps the one the renderer already shows.
+        if (sprite) {
+            target.sprite = sprite;
+        }
+    }
+
+    string Pick(string value, string current) {
+        // An empty bundle ID in the unit keeps the panel's current one.
+        return string.IsNullOrEmpty(value) ? current : value;
+    }
+
+    string Text(KeyValueReader kvReader, string key, string current) {
+        // A key the language file leaves out or leaves empty keeps the panel's current string.
+        string value = kvReader[key];
+        return string.IsNullOrEmpty(value) ? current : NL(value);
     }
 
     string NL(string str) {
